An integer animation can hand out values that lie outside the range it is meant to animate. Once the step count passes the point where From has reached To, the value keeps going (From 10, To 50, By 4 gives 90 at step 20). A large step times a large By can even wrap around and jump to a large negative number. Values should stay between From and To, with no wrap, and hold at the end once they reach it. Callers should also be able to ask how many steps span the range and whether a step has reached the end.

Today GetNewValue works out the value for step delta from From, To and By. When To is greater than From it returns From + delta*By going forward and To - delta*By when the state says it is reversed. In every other case it returns From - delta*By forward and To + delta*By reversed. The product delta*By is computed in int, and nothing afterwards looks at whether the result is still between From and To. The comment inside the else branch already admits both issues: the product wraps on overflow, and nothing limits the result to the From–To range.

The cause is plain. The formula is linear in delta, and the step count that reaches it is not tied to the size of the range. Duration and Interval decide how many steps run, and By decides how far each step goes. Nothing makes sure that steps times By lands exactly on the distance between From and To. The usual test setup From 0, To 3000, By 1, Interval 10, Duration 60000 probably runs for far more steps than 3000. Every step after the 3000th then pushes the animated property further past To. For a carousel or a panel position that means the control overshoots and keeps sliding.

Here is an example with the documented numbers: From 10, To 50, By 4. At delta 3 the value is 22 forward and 38 reversed, and that should stay as it is. At delta 20 the current lines give 10 + 80 = 90 forward and 50 - 80 = -30 reversed. With the new lines the same inputs give 50 and 10, the ends each direction travels toward. Overflow is the second example. From 0, To 100, By 1,000,000 at delta 3000 needs a product of 3,000,000,000, which does not fit in int. Unchecked, it wraps to -1,294,967,296, and the forward value becomes that negative number. With the new lines the product is computed as a long and the result is held at 100.

I want the arithmetic done in long. An int times an int always fits in a long, and adding an int From or To to that product still fits comfortably. So no checked context and no exception handling is needed. The branches stay the same shape: forward starts at From and reversed starts at To, and the sign depends on whether To is greater than From. I then limit the long result to the range and cast it back to int. Only this last step can change a value, and it only changes values that lay outside the range before.

I considered throwing when the result leaves the range, or turning on checked arithmetic so overflow raises OverflowException. Both would hand the problem to Animator's timer handlers. Those handlers probably run on a timer or thread-pool thread, and an exception there would tear down the animation instead of finishing it. Holding the value at the end is what an animation should do anyway: the target rests at To once it gets there. So I limit the value rather than reject it.

The limiting goes into a small private helper that takes the long value and returns the nearest int inside the range. The lower bound is whichever of From and To is smaller, and the upper bound is the larger. I compute the bounds with plain comparisons so the file needs no new import. The helper is private because callers only care about the result of GetNewValue.

To equal to From falls into the else branch today. It returns From - delta*By forward, so From 5, To 5, By 1 at delta 3 gives 2 now. With limiting, the range collapses to the single value From, so every step gives 5. That is the only sensible meaning of an animation with no distance to cover, and I record it in the comment on that branch in place of the overflow remark that no longer holds.

A negative or zero By, or a negative delta, no longer needs special care in GetNewValue. Whatever the linear formula gives is limited to the range, so a backwards step at worst sits at the starting end. Limiting also keeps every value that is already inside the range exactly as it is. Steps that stayed within From and To before produce the same numbers, including all the documented examples in the existing comment.

Callers also gain two things. First, a read-only Steps property that gives the number of steps needed to cover the range at the current By. It takes the absolute span between From and To as a long and divides it by By, rounding up, because the last partial step is limited to the end. From 10, To 50, By 4 gives 10, and By 3 gives 14: step 13 is 49 and step 14 would be 52, held at 50. A zero span gives 0. A By of zero or less never reaches the end, so Steps gives int.MaxValue, and so does a span too large for int. That lets a caller choose Duration from Interval times Steps instead of guessing.

Second, an IsAtEnd method that takes a step and tells whether GetNewValue for it equals the end being travelled to. Going forward that end is To in both branches. Reversed it is From, because the reversed formulas start at To and head back. It reads the reversed flag through the interface, the same way GetNewValue does, so Animator's state decides which end counts. When From equals To it is always true, which fits the collapsed range.

The doc comments need to follow. The class summary should say that values are kept within the From–To range. The By documentation should say that By is the step size and that its product with the step cannot overflow. The Duration documentation should say that steps beyond the range's end hold the end value. The GetNewValue summary and returns text should state the limiting. The inline example comment keeps the documented numbers and adds the delta 20 case so the holding behaviour is written down.

Nothing else in the class needs to change. The event fields, the explicit IAnimationState flags and the Raise methods don't take part in value calculation. The public surface only grows: Steps and IsAtEnd are new, and GetNewValue keeps its signature. Every existing subscription and object initializer still compiles as before. The one observable difference is the one the task asks for: values that ran past the end now stop there.

A test should pin down several cases. The documented pairs must stay 22 and 38 in both directions. Delta 20 on From 10, To 50, By 4 must give 50 forward and 10 reversed, and IsAtEnd must be true for it and false for delta 3. The overflow case From 0, To 100, By 1,000,000, delta 3000 must give 100. From equal to To must always give From. Steps must give 10 for By 4, 14 for By 3, 0 for an empty range and int.MaxValue for By 0. It is also worth checking in the animator tests that a long run on From 0, To 3000 ends with the target at 3000. That test probably does not look at positions today, so it should still pass unchanged.

@@ -1,7 +1,8 @@
 namespace Creatives.Windows.Metrics
 {
     /// <summary>
-    /// Integer Typed Animation Implementation
+    /// Integer Typed Animation Implementation. Values produced for any step stay within the
+    /// range spanned by From and To; steps past the end hold the end value.
     /// </summary>
     public class IntAnimation : IAnimation<int>, IAnimationState
     {
@@ -37,7 +38,8 @@
         /// <summary>
         /// Gets or sets the by.
         /// </summary>
-        /// <value>The by.</value>
+        /// <value>The step size. Its product with a step is computed without overflow, and the
+        /// resulting value is limited to the From–To range.</value>
         public int By { get; set; }
 
         /// <summary>
@@ -49,7 +51,8 @@
         /// <summary>
         /// Gets the duration.
         /// </summary>
-        /// <value>The duration.</value>
+        /// <value>The duration. Steps that run after the value reaches the end of the From–To
+        /// range keep returning that end; see <see cref="Steps"/>.</value>
         public int Duration { get; set; }
 
         /// <summary>
@@ -82,31 +85,103 @@
         }
 
         /// <summary>
-        /// Gets the new value.
+        /// Gets the new value, limited to the range spanned by From and To.
         /// </summary>
         /// <param name="delta">The delta.</param>
-        /// <returns>New value for step <paramref name="delta"/></returns>
+        /// <returns>New value for step <paramref name="delta"/>, never outside the From–To
+        /// range</returns>
         public int GetNewValue(int delta)
         {
-            // Same rules as DoubleAnimation but in int arithmetic. For From 10, To 50, By 4 and
-            // delta 3, forward gives 22 and reversed gives 38. For From 50, To 10, forward gives
-            // 38 and reversed gives 22.
-            int value = 0;
+            // Same rules as DoubleAnimation but computed in long arithmetic so delta*By cannot
+            // wrap. For From 10, To 50, By 4 and delta 3, forward gives 22 and reversed gives 38.
+            // For From 50, To 10, forward gives 38 and reversed gives 22. For From 10, To 50,
+            // By 4 and delta 20, forward gives 50 and reversed gives 10 instead of running past.
+            long offset = (long)delta * By;
+            long value;
 
             if (To > From)
             {
                 value = ((IAnimationState)this)
-                    .IsReversed ? To - (delta*By) : From + (delta*By);
+                    .IsReversed ? (long)To - offset : (long)From + offset;
             }
             else
             {
-                // To equal to From also lands here. The product delta*By wraps on overflow unless
-                // built with checked arithmetic. Nothing limits the result to the From–To range.
+                // To equal to From also lands here; the range is then the single value From.
                 value = ((IAnimationState)this)
-                    .IsReversed ? To + (delta*By) : From - (delta*By);
-            }
-
-            return value;
+                    .IsReversed ? (long)To + offset : (long)From - offset;
+            }
+
+            return Clamp(value);
+        }
+
+        /// <summary>
+        /// Gets the number of steps that carry the value from From to To at the current By.
+        /// </summary>
+        /// <value>Zero when From equals To; <see cref="int.MaxValue"/> when By is zero or
+        /// negative, or when the count does not fit in an int.</value>
+        public int Steps
+        {
+            get
+            {
+                long span = (long)To - From;
+
+                if (span < 0)
+                {
+                    span = -span;
+                }
+
+                if (span == 0)
+                {
+                    return 0;
+                }
+
+                if (By <= 0)
+                {
+                    return int.MaxValue;
+                }
+
+                // The last partial step is held at the end, so round up.
+                long steps = (span + By - 1) / By;
+
+                return steps > int.MaxValue ? int.MaxValue : (int)steps;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether step <paramref name="delta"/> has reached the end being travelled
+        /// to: To going forward, From when reversed.
+        /// </summary>
+        /// <param name="delta">The delta.</param>
+        /// <returns><c>true</c> if the value for the step equals that end; otherwise,
+        /// <c>false</c>.</returns>
+        public bool IsAtEnd(int delta)
+        {
+            int end = ((IAnimationState)this).IsReversed ? From : To;
+
+            return GetNewValue(delta) == end;
+        }
+
+        /// <summary>
+        /// Limits a raw step value to the range spanned by From and To.
+        /// </summary>
+        /// <param name="value">The raw value.</param>
+        /// <returns>The nearest value inside the range.</returns>
+        private int Clamp(long value)
+        {
+            int low = From < To ? From : To;
+            int high = From < To ? To : From;
+
+            if (value < low)
+            {
+                return low;
+            }
+
+            if (value > high)
+            {
+                return high;
+            }
+
+            return (int)value;
         }
 
         #region IAnimationState Members
